Saving the parameters page is fragile when the database rejects a reference table. Only Firms catches a failed write. For Accounts, CorrWeight1 to 5 and Culture, an error escapes the save, and every later table goes unsaved. For Culture it is worse: its changed flag has already been cleared, so the pending edits are no longer tracked and neither OK nor Cancel deals with them. Every table should behave as Firms does. The error is shown, that table's edits stay pending and marked, later tables are left alone, and the page stays unsaved so the user can fix the data and press OK again.

PageParamsEditOk saves the page in a fixed order: terminals, Accounts, CorrWeight1 to 5, Culture, Firms. Each table block works the same way. It takes the changed rows with GetChanges, records the grid row index, sends the copy through the adapter's Update, reloads the table with Fill and puts the cursor back on column 0 of the same row. Except in Culture and Firms, the table's bRef…Changed flag is cleared only after that sequence succeeds.

Only the Firms block has a try around Update, Fill and the cursor restore. On an error it sets bRefFirmsChanged back to true, shows ex.Message and returns, so PageParamsParamsChanged stays true and the OK and Cancel buttons stay on. Its comment even claims this matches "a failed write of the other tables". For the other seven tables that claim is false today, because their blocks have no handler at all.

Take an Accounts edit that the database refuses, such as a row that breaks a constraint. taAccounts.Adapter.Update(dt) throws. The exception leaves PageParamsEditOk, so CorrWeight1 to 5, Culture and Firms are not even attempted. The final PageParamsParamsChanged = false is not reached either. The method is called from the OK button handler and, through the dispatcher, whenever the page is marked changed, probably when the user moves away from it. Either way the exception most likely lands in the WinForms thread-exception dialog or ends the application. There is no clean message and no defined state.

Culture is the sharper case. Its block clears bRefCultureChanged before GetChanges, on purpose, so the flag is cleared even with no pending changes. If taCulture.Adapter.Update then throws, the flag is already false while the Culture rows still carry their Added, Modified or Deleted states. The next OK skips Culture entirely, and Cancel skips its reload, because both are gated on that flag. The edits become invisible to the page logic.

What I want is for every table block to follow the Firms pattern exactly. Update, Fill and the cursor restore go inside a try. The catch shows ex.Message and returns. The flag must end up set after a failure. For Accounts and CorrWeight1 to 5 that happens naturally: their flag is cleared only after the try, so it is never cleared when the try throws. For Culture, as in Firms, the flag was cleared before the write, so the catch sets bRefCultureChanged back to true. I also extend the Culture comment to say so, next to the existing remark about clearing early.

I return at the first failing table rather than carrying on. That is what Firms and the IP check on the terminals already do, so the method keeps one rule: it stops at the first failure and leaves the page marked changed. Tables earlier in the order are already written and reloaded, and their flags are cleared. Tables after the failing one keep their flags and pending rows, so the next OK picks them up. Carrying on after an error would mean several message boxes in a row. It would also make the end state harder to reason about, since a later success could follow an earlier failure while the page flag stayed set anyway.

I also considered pulling the eight blocks into one shared helper driven by delegates. The table adapters are distinct generated types, each with its own typed Fill, so such a helper would need a lambda per table for both Update and Fill. It would read no better than the explicit blocks. The file spells each table out, and Firms already shows the exact shape. Matching that shape keeps the blocks comparable line by line, and the "Same save sequence" comments above CorrWeight1 to 5 stay true.

The message is ex.Message through MessageBox.Show with no caption, as in Firms. The exception variable can be named ex in every catch, because each catch has its own scope and none is nested in another. iCurr is assigned and used only inside the try, so definite assignment is not a problem.

One edge case deserves thought. Update works on the copy returned by GetChanges. When Update fails partway through, rows already sent are accepted in the copy but not in the dataset table, so a retry re-sends them. The same is true when Update succeeds and Fill then fails. That risk already exists for Firms, and the new behaviour does not make it worse: before, such a failure left the same pending rows plus an unhandled exception. I leave that as it is rather than invent a rollback scheme. Another edge: GetChanges returning null still leaves the Accounts and CorrWeight flags set, because the try sits inside the dt != null check. That matches today's behaviour and the Accounts comment about it.

The closing comment says the final PageParamsParamsChanged = false is reached only when no terminal IP failed and the Firms save did not fail. That becomes too narrow, so I reword it to cover any table save failing. The Firms comment that refers to "the other tables" becomes accurate without any change.

Two examples show the difference. First, a CorrWeight3 edit is refused by the database while Accounts and CorrWeight1 have pending edits. Today Accounts and CorrWeight1 are written and their flags cleared, then the exception escapes. CorrWeight4, CorrWeight5, Culture and Firms are untouched, and the user sees a crash dialog or loses the application. With the change, the first two are still written and cleared. Then a message box shows the database's text, bRefCorrWeight3Changed stays true, the later tables keep their flags, and OK and Cancel remain enabled.

Second, only Culture is changed and its Update throws. Today bRefCultureChanged is false after the exception. Pressing OK again does nothing for Culture, and its stale edits sit in the dataset. With the change, the flag is true again after the message, so a second OK retries Culture and Cancel reloads it.

Callers see no difference on the success path. Every table that saves cleanly follows the same sequence and clears the same flag, and the method still ends by clearing PageParamsParamsChanged. The visible differences are that a failed write now shows a message box and returns instead of throwing out of the method, and that the Culture flag survives a failure.

A test should make one table's write fail, for instance through a constraint in the test database, and then assert four things. No exception escapes PageParamsEditOk. The failing table's flag is still true. A table later in the order has not been written. tsbParamsOk and tsbParamsCancel are still enabled. A second case should cover Culture specifically: bRefCultureChanged must be true after the failed save.

@@ -410,15 +410,26 @@
                 dt = dsBalance.Accounts.GetChanges(DataRowState.Added | DataRowState.Deleted | DataRowState.Modified);
                 if (dt != null)
                 {
-                    // The grid row index is taken before the reload. Afterwards the cursor goes to
-                    // column 0 of the same index, so a cursor on row 4 goes back to cell [0, 4].
-                    iCurr = dgvAccounts.CurrentRow == null ? -1 : dgvAccounts.CurrentRow.Index;
-                    // Only the copy of changed rows is sent to the database. Fill then reloads the
-                    // table from the database.
-                    taAccounts.Adapter.Update(dt);
-                    taAccounts.Fill(dsBalance.Accounts);
-                    if (iCurr != -1)
-                        dgvAccounts.CurrentCell = dgvAccounts[0, iCurr];
+                    // Update, Fill and the cursor restore sit inside the try, as for Firms. On an
+                    // error the message is shown, bRefAccountsChanged stays set and the method
+                    // returns before the later tables, so the page stays marked changed.
+                    try
+                    {
+                        // The grid row index is taken before the reload. Afterwards the cursor goes to
+                        // column 0 of the same index, so a cursor on row 4 goes back to cell [0, 4].
+                        iCurr = dgvAccounts.CurrentRow == null ? -1 : dgvAccounts.CurrentRow.Index;
+                        // Only the copy of changed rows is sent to the database. Fill then reloads the
+                        // table from the database.
+                        taAccounts.Adapter.Update(dt);
+                        taAccounts.Fill(dsBalance.Accounts);
+                        if (iCurr != -1)
+                            dgvAccounts.CurrentCell = dgvAccounts[0, iCurr];
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                        return;
+                    }
                     this.bRefAccountsChanged = false;
                 }
             }
@@ -429,11 +440,19 @@
                 dt = dsCorrWeight.CorrWeight1.GetChanges(DataRowState.Added | DataRowState.Deleted | DataRowState.Modified);
                 if (dt != null)
                 {
-                    iCurr = dgvCorrWeight1.CurrentRow == null ? -1 : dgvCorrWeight1.CurrentRow.Index;
-                    taCorrWeight1.Adapter.Update(dt);
-                    taCorrWeight1.Fill(dsCorrWeight.CorrWeight1);
-                    if (iCurr != -1)
-                        dgvCorrWeight1.CurrentCell = dgvCorrWeight1[0, iCurr];
+                    try
+                    {
+                        iCurr = dgvCorrWeight1.CurrentRow == null ? -1 : dgvCorrWeight1.CurrentRow.Index;
+                        taCorrWeight1.Adapter.Update(dt);
+                        taCorrWeight1.Fill(dsCorrWeight.CorrWeight1);
+                        if (iCurr != -1)
+                            dgvCorrWeight1.CurrentCell = dgvCorrWeight1[0, iCurr];
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                        return;
+                    }
                     this.bRefCorrWeight1Changed = false;
                 }
             }
@@ -444,11 +463,19 @@
                 dt = dsCorrWeight.CorrWeight2.GetChanges(DataRowState.Added | DataRowState.Deleted | DataRowState.Modified);
                 if (dt != null)
                 {
-                    iCurr = dgvCorrWeight2.CurrentRow == null ? -1 : dgvCorrWeight2.CurrentRow.Index;
-                    taCorrWeight2.Adapter.Update(dt);
-                    taCorrWeight2.Fill(dsCorrWeight.CorrWeight2);
-                    if (iCurr != -1)
-                        dgvCorrWeight2.CurrentCell = dgvCorrWeight2[0, iCurr];
+                    try
+                    {
+                        iCurr = dgvCorrWeight2.CurrentRow == null ? -1 : dgvCorrWeight2.CurrentRow.Index;
+                        taCorrWeight2.Adapter.Update(dt);
+                        taCorrWeight2.Fill(dsCorrWeight.CorrWeight2);
+                        if (iCurr != -1)
+                            dgvCorrWeight2.CurrentCell = dgvCorrWeight2[0, iCurr];
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                        return;
+                    }
                     this.bRefCorrWeight2Changed = false;
                 }
             }
@@ -459,11 +486,19 @@
                 dt = dsCorrWeight.CorrWeight3.GetChanges(DataRowState.Added | DataRowState.Deleted | DataRowState.Modified);
                 if (dt != null)
                 {
-                    iCurr = dgvCorrWeight3.CurrentRow == null ? -1 : dgvCorrWeight3.CurrentRow.Index;
-                    taCorrWeight3.Adapter.Update(dt);
-                    taCorrWeight3.Fill(dsCorrWeight.CorrWeight3);
-                    if (iCurr != -1)
-                        dgvCorrWeight3.CurrentCell = dgvCorrWeight3[0, iCurr];
+                    try
+                    {
+                        iCurr = dgvCorrWeight3.CurrentRow == null ? -1 : dgvCorrWeight3.CurrentRow.Index;
+                        taCorrWeight3.Adapter.Update(dt);
+                        taCorrWeight3.Fill(dsCorrWeight.CorrWeight3);
+                        if (iCurr != -1)
+                            dgvCorrWeight3.CurrentCell = dgvCorrWeight3[0, iCurr];
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                        return;
+                    }
                     this.bRefCorrWeight3Changed = false;
                 }
             }
@@ -474,11 +509,19 @@
                 dt = dsCorrWeight.CorrWeight4.GetChanges(DataRowState.Added | DataRowState.Deleted | DataRowState.Modified);
                 if (dt != null)
                 {
-                    iCurr = dgvCorrWeight4.CurrentRow == null ? -1 : dgvCorrWeight4.CurrentRow.Index;
-                    taCorrWeight4.Adapter.Update(dt);
-                    taCorrWeight4.Fill(dsCorrWeight.CorrWeight4);
-                    if (iCurr != -1)
-                        dgvCorrWeight4.CurrentCell = dgvCorrWeight4[0, iCurr];
+                    try
+                    {
+                        iCurr = dgvCorrWeight4.CurrentRow == null ? -1 : dgvCorrWeight4.CurrentRow.Index;
+                        taCorrWeight4.Adapter.Update(dt);
+                        taCorrWeight4.Fill(dsCorrWeight.CorrWeight4);
+                        if (iCurr != -1)
+                            dgvCorrWeight4.CurrentCell = dgvCorrWeight4[0, iCurr];
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                        return;
+                    }
                     this.bRefCorrWeight4Changed = false;
                 }
             }
@@ -489,11 +532,19 @@
                 dt = dsCorrWeight.CorrWeight5.GetChanges(DataRowState.Added | DataRowState.Deleted | DataRowState.Modified);
                 if (dt != null)
                 {
-                    iCurr = dgvCorrWeight5.CurrentRow == null ? -1 : dgvCorrWeight5.CurrentRow.Index;
-                    taCorrWeight5.Adapter.Update(dt);
-                    taCorrWeight5.Fill(dsCorrWeight.CorrWeight5);
-                    if (iCurr != -1)
-                        dgvCorrWeight5.CurrentCell = dgvCorrWeight5[0, iCurr];
+                    try
+                    {
+                        iCurr = dgvCorrWeight5.CurrentRow == null ? -1 : dgvCorrWeight5.CurrentRow.Index;
+                        taCorrWeight5.Adapter.Update(dt);
+                        taCorrWeight5.Fill(dsCorrWeight.CorrWeight5);
+                        if (iCurr != -1)
+                            dgvCorrWeight5.CurrentCell = dgvCorrWeight5[0, iCurr];
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                        return;
+                    }
                     this.bRefCorrWeight5Changed = false;
                 }
             }
@@ -501,16 +552,26 @@
             if (bRefCultureChanged)
             {
                 // Unlike the blocks above, this flag is cleared before GetChanges, so it is
-                // cleared even when there are no pending Culture changes.
+                // cleared even when there are no pending Culture changes. A failed write sets it
+                // again, as for Firms, so the pending edits stay tracked.
                 this.bRefCultureChanged = false;
                 dt = dsBalance.Culture.GetChanges(DataRowState.Added | DataRowState.Deleted | DataRowState.Modified);
                 if (dt != null)
                 {
-                    iCurr = dgvCulture.CurrentRow == null ? -1 : dgvCulture.CurrentRow.Index;
-                    taCulture.Adapter.Update(dt);
-                    taCulture.Fill(dsBalance.Culture);
-                    if (iCurr != -1)
-                        dgvCulture.CurrentCell = dgvCulture[0, iCurr];
+                    try
+                    {
+                        iCurr = dgvCulture.CurrentRow == null ? -1 : dgvCulture.CurrentRow.Index;
+                        taCulture.Adapter.Update(dt);
+                        taCulture.Fill(dsBalance.Culture);
+                        if (iCurr != -1)
+                            dgvCulture.CurrentCell = dgvCulture[0, iCurr];
+                    }
+                    catch (Exception ex)
+                    {
+                        this.bRefCultureChanged = true;
+                        MessageBox.Show(ex.Message);
+                        return;
+                    }
                 }
             }
             //Firms
@@ -541,8 +602,8 @@
                     }
                 }
             }
-            // Reached only when no terminal IP failed and the Firms save did not fail. It turns
-            // the OK and Cancel buttons off.
+            // Reached only when no terminal IP failed and no table save failed. It turns the OK
+            // and Cancel buttons off.
             PageParamsParamsChanged = false;
         }
 
